Apply can rewrite tracks that the reviewer has just excluded. If I preview a correction, then untick or tick a spelling, Apply still runs the earlier preview. The same happens if I edit the standard name while a preview is still running: the finished preview can be applied although it was made for the old name.

Apply should only go through when the ticked spellings and the standard name are those the preview was made for. Otherwise it should change nothing and say in the status that a new preview is needed. Putting the same ticks back should make the preview usable again.

The dialog promises that only an unchanged preview can be applied, and the header comment says so in those words. What backs the promise today is a single nullable token: a successful preview sets it, a group or name change or an apply clears it, and Apply runs whenever it is present. The token says that some preview exists. It does not say what that preview was made for, and nothing in Apply asks.

The first gap is the ticks. PreviewAsync sends only the rows whose IsIncluded is true, so the ticks are as much a part of the request as the standard name. Yet the comments on the token list only group and name changes and an apply as reasons to clear it, and a tick is none of these. Say a group holds "The Lanterns", "Lanterns, The" and "Lanterns", all ticked, with "The Lanterns" as the standard name. I preview, decide that "Lanterns" is another band, untick it and press Apply. With the present lines the token is still set, so ApplyPreviewAsync gets it and the tracks under "Lanterns" are probably rewritten too, because the token stands for the three-spelling request.

The second gap is timing. The token is assigned after CreatePreviewAsync returns, while clearing on a name change happens at the moment of the edit. If the name goes from "The Lanterns" to "Lanterns" during that await, the clear happens first and finds nothing useful to do, and then the finished preview stores its token anyway. Apply now sees a token and rewrites to "The Lanterns" while the box reads "Lanterns". Whether the views disable the inputs during a preview still has to be checked, but this class should not depend on it.

One way to close the first gap is to listen for changes on each variant row and drop the token there, in the style of the existing name handling. I decide against it. It needs subscriptions to be attached and detached as rows come and go, it relies on the row type raising change notifications, and it does nothing for the second gap, because an edit made during the await would still be forgotten once the token arrives.

Instead I remember what the preview was asked for, the list of spellings and the trimmed name, and compare both with the current state when Apply is pressed. That one check covers ticks, select-all, and anything changed while the preview was running. The values must be captured before the await and stored beside the token after it. Reading CanonicalName again afterwards would record the edited name and hide the very mismatch I am after. Storing them only after the service returns also keeps the existing rule that a failed or cancelled preview leaves the previous one in place, with token and request still belonging together.

With the new lines the first example compares three remembered spellings with two ticked ones, so Apply sets a status asking for a new preview and returns before the service is called. In the second example the spellings match but "The Lanterns" differs from "Lanterns", and the result is the same refusal. I leave the token in place on refusal, so ticking "Lanterns" again in the first example makes the request identical and Apply goes through. Without any token the existing message still appears first, since that check keeps its place.

Preview and Apply must read the ticks in the same way, so the query moves into a small helper that both use. An ordered comparison is enough, because both lists come from the same collection in listing order. The name is trimmed on both sides, so a stray trailing space typed during a running preview does not cause a refusal. The header comment and the summary on Apply need to mention the spellings as well. The callers only construct, load and dispose this view model, so nothing changes for them.

Tests should use a fake service that records ApplyPreviewAsync calls. They should pin that unticking after a preview leads to no call and the new status, that re-ticking leads to exactly one call with the original token, and that an untouched preview still applies. One more should hold CreatePreviewAsync open, change CanonicalName, release it, and expect Apply to be refused.

@@ -2,7 +2,8 @@
  * Drives an artist-name correction dialog in which every service call runs through RunAsync, so
  * only one operation runs at a time and each can be cancelled. The flow is: pick a group, which
  * seeds its variants and a standard name; preview, which stores a token; then apply that token.
- * Editing the name or the group drops the token, so only an unchanged preview can be applied.
+ * Editing the name or the group drops the token, and Apply compares the ticked spellings and the
+ * name with those the preview was made for, so only an unchanged preview can be applied.
  * After an apply, undo or retry, the groups and history are reloaded and the result is summarized
  * in Status and Issues.
  */
@@ -32,6 +33,15 @@
     /// Set only by a successful preview and cleared by any group or name change, or by an apply.
     /// </summary>
     private Guid? _previewToken;
+    /// <summary>
+    /// The spellings sent for the last successful preview, in listing order.
+    /// </summary>
+    private List<string> _previewNames = [];
+    /// <summary>
+    /// The trimmed standard name sent for that preview. It catches an edit made while the preview
+    /// was still running, when the token arrives only after the edit.
+    /// </summary>
+    private string _previewCanonicalName = string.Empty;
 
     [ObservableProperty] private ArtistNameSuggestion? _selectedGroup;
     [ObservableProperty] private string _canonicalName = string.Empty;
@@ -144,30 +154,54 @@
     {
         // Only the ticked spellings are sent, and the name is trimmed. With no spelling ticked, or
         // a blank name, nothing is requested.
-        var names = Variants.Where(v => v.IsIncluded).Select(v => v.Name).ToList();
+        var names = IncludedNames();
         if (names.Count == 0 || string.IsNullOrWhiteSpace(CanonicalName))
         {
             Status = "Choose at least one spelling and a standard name.";
             return;
         }
 
-        var preview = await _service.CreatePreviewAsync(names, CanonicalName.Trim(), ct);
+        // Captured before the call, because the name can be edited while the preview runs.
+        var canonicalName = CanonicalName.Trim();
+        var preview = await _service.CreatePreviewAsync(names, canonicalName, ct);
         Tracks.Clear();
         foreach (var track in preview.Tracks)
             Tracks.Add(track);
-        // The token and Tracks are replaced only after the service returns, so a failed or
-        // cancelled preview keeps the previous ones.
+        // The token, the request it belongs to and Tracks are replaced only after the service
+        // returns, so a failed or cancelled preview keeps the previous ones.
         _previewToken = preview.Token;
+        _previewNames = names;
+        _previewCanonicalName = canonicalName;
         Status = $"{preview.Tracks.Count} tracks on {preview.AlbumCount} albums would change.";
     });
 
-    /// <summary>Applies the last preview; a name edited since then needs a new preview.</summary>
+    /// <summary>The ticked spellings, in the order they are listed.</summary>
+    private List<string> IncludedNames() =>
+        Variants.Where(v => v.IsIncluded).Select(v => v.Name).ToList();
+
+    /// <summary>
+    /// True while the ticked spellings and the standard name are those the last preview was made for.
+    /// </summary>
+    private bool PreviewMatchesSelection() =>
+        _previewNames.SequenceEqual(IncludedNames()) && _previewCanonicalName == CanonicalName.Trim();
+
+    /// <summary>
+    /// Applies the last preview; a name or a choice of spellings changed since then needs a new
+    /// preview.
+    /// </summary>
     [RelayCommand]
     private Task ApplyAsync() => RunAsync(async ct =>
     {
         if (_previewToken is not { } token)
         {
             Status = "Preview the changes before applying them.";
+            return;
+        }
+
+        // The token is kept here, so putting the same ticks back makes the preview usable again.
+        if (!PreviewMatchesSelection())
+        {
+            Status = "The spellings or the standard name changed since the preview. Preview again before applying.";
             return;
         }
 
